A document option does not honour its default print mode until someone resets it. If I create one and set DefaultWhenPrint, WhenPrint still reads Never, so the document behaves as if printing were off. Changing the default later leaves the old mode in place too.

WhenPrint should match the default from the start and keep matching it when the default changes. ChangePrintMode should step from that mode. A mode picked for the document must survive changes to the default until ResetPrintMode. Comparisons and hash codes should reflect the mode actually in force.

The class holds two print modes: WhenPrint, the mode that applies now, and DefaultWhenPrint, the mode it should fall back to. Today they are two independent auto-properties. The constructor sets both to Never, and from then on the only link between them is ResetPrintMode, which copies the default into the current mode. Nothing ties them together before that first reset.

That gap is the bug. Somebody who creates an option and assigns DefaultWhenPrint has said when the document should print, yet WhenPrint goes on answering Never. The setter of WhenPrint is internal, so code in another assembly cannot simply assign the right mode either. It has to know that a reset is needed after configuring the object, and nothing in the property documentation says so.

The same cause shows up later in the object's life. After a reset the current mode is a plain copy of the default as it was at that moment. If the default is then reconfigured, the copy is stale, although nobody has asked for a different mode for this document. The stored value cannot tell a mode that somebody picked from one that merely came from the default, and that missing distinction is what I want to restore.

Take M as any member of the enum other than Never. With the present code, a new instance whose DefaultWhenPrint is set to M reads WhenPrint as Never, and only after ResetPrintMode does it read M. With the new code the getter finds no chosen mode and returns DefaultWhenPrint, so it reads M at once. An instance that nobody configures still reads Never, because that is the default the constructor assigns.

I keep the explicit choice in a nullable private field, chosenWhenPrint, and let WhenPrint compute its answer: the chosen mode if there is one, otherwise the default. The public shape is unchanged, with the same property type, a public getter and an internal setter. Assigning WhenPrint records a choice, so code in this assembly that assigns a mode and reads it back still gets what it assigned.

The obvious smaller fix would be to make the DefaultWhenPrint setter also write WhenPrint. I reject it because it would overwrite a mode the user had already picked with ChangePrintMode. Writing only when the current mode equals the old default is no better: a user may deliberately land on the mode that happens to be the default, and that choice would be silently carried along with the next configuration change. Null against a value expresses the difference without guessing.

Another option is to leave the class alone and demand a reset after every configuration. That keeps the trap and spreads the burden over every place that builds an option. The point-of-sale base class already resets the basic invoice, standard invoice and delivery note options, but those calls serve to drop a choice, and they should not also be what makes the configuration take effect in the first place. Whether the ticket options get a reset somewhere still has to be checked. With this approach it matters much less.

ResetPrintMode now clears the choice rather than copying the default. Immediately afterwards the caller sees the same result as before, since WhenPrint reads DefaultWhenPrint. The difference is in what follows: if the default moves from M to Never after a reset, the present code keeps M until another reset, while the new code reads Never straight away. If the reset copied the value through the setter, it would register as a choice and bring the stale copy back.

ChangePrintMode needs no new logic, but its starting point improves. It looks up the index of WhenPrint, which now means the mode in force. Suppose three members, with Never at index 0 and the default at index 2. On a new instance configured that way, the present code starts from Never and lands on index 1. The new code starts from index 2, which becomes 3, and 3 % 3 gives 0, the first member. The user therefore steps from the mode the document really has.

The result of that step goes through the WhenPrint setter, so it counts as chosen even when the cycle comes round to the default. I considered treating that landing as a return to following the default, but the user has pressed through to a specific mode and should keep it. ResetPrintMode is the one way back, which makes the rule easy to state, and I put it in the property documentation.

The point-of-sale base class also builds a copy of an option through an object initializer that sets both DefaultWhenPrint and WhenPrint. The copy gets a chosen mode equal to the source's mode in force, so it reads exactly what the source read. The order of the two assignments is irrelevant, because the default never touches a chosen mode. Such a copy does not follow later changes to its own default until it is reset, which is also how it behaves today.

Equality needs attention because its comment becomes false. It says that two options differing only in their default compare equal. With the present code two new instances, one with default M and the other with Never, both have WhenPrint at Never and so are equal. With the new code their modes in force differ and they are unequal, which is right, since they would not print alike. Once both hold the same chosen mode, a difference in the default alone still does not separate them.

I deliberately leave the origin of the mode out of equality: an option that follows a default of M and one where M was chosen compare equal if everything else matches. The hash covers the same values as Equals, so the two stay consistent. The consequence is that assigning DefaultWhenPrint can now change the hash while no mode is chosen. The object was already mutable in WhenPrint, so this is no new kind of hazard, but the comment should say it. I also correct the constructor comment, which speaks of None where the code assigns Never.

Tests should pin down that a new option reads Never, that setting the default to M makes WhenPrint read M without a reset, and that a second change of the default is followed as well. They should then step the mode, change the default and check that the stepped mode holds, then reset and check that the default applies and is followed again. One case should cycle all the way round to the default and confirm it still counts as a choice. The last ones should cover equality and hash codes, both for two followed defaults that differ and for a chosen mode equal to a followed one.

@@ -11,6 +11,20 @@
     /// </summary>
     public class DocumentOptions : IEquatable<DocumentOptions>
     {
+        #region Fields
+
+        /// <summary>
+        ///     Modo de impresión elegido para este documento.
+        /// </summary>
+        /// <remarks>
+        ///     Es null mientras nadie elige uno, y entonces rige <see cref="DefaultWhenPrint" />.
+        ///     No basta con comparar con el valor por defecto: se puede elegir justo ese mismo modo,
+        ///     y esa elección no debe cambiar si después cambia el valor por defecto.
+        /// </remarks>
+        private WhenPrint? chosenWhenPrint;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,11 +33,13 @@
         public DocumentOptions()
         {
             // Defaults: no printer and no template, so CreatePrintJob returns PrintJob.Null until
-            // both are set. It also starts with one copy and both print modes at None.
+            // both are set. It also starts with one copy and a default print mode of Never. No mode
+            // is chosen yet, so WhenPrint follows DefaultWhenPrint, including a value assigned to it
+            // right after construction.
             PrinterName = null;
             PrintTemplate = null;
             NumberOfCopies = 1;
-            WhenPrint = WhenPrint.Never;
+            chosenWhenPrint = null;
             DefaultWhenPrint = WhenPrint.Never;
         }
 
@@ -44,11 +60,25 @@
         /// <summary>
         ///     Configuración de cuando se debe imprimir.
         /// </summary>
-        public WhenPrint WhenPrint { get; internal set; }
+        /// <remarks>
+        ///     Mientras nadie elija un modo para el documento, es el de
+        ///     <see cref="DefaultWhenPrint" />, también si ese valor por defecto cambia después.
+        ///     Un modo elegido, con <see cref="ChangePrintMode" /> o por asignación, se mantiene
+        ///     hasta que se llama a <see cref="ResetPrintMode" />.
+        /// </remarks>
+        public WhenPrint WhenPrint
+        {
+            get { return chosenWhenPrint ?? DefaultWhenPrint; }
+            internal set { chosenWhenPrint = value; }
+        }
 
         /// <summary>
         ///     Configuración por defecto de cuando se debe imprimir.
         /// </summary>
+        /// <remarks>
+        ///     Si no hay un modo elegido, asignarlo cambia también el modo vigente. Si lo hay, el
+        ///     nuevo valor no se aplica hasta que se llama a <see cref="ResetPrintMode" />.
+        /// </remarks>
         public WhenPrint DefaultWhenPrint { get; set; }
 
         public int NumberOfCopies { get; set; }
@@ -73,6 +103,8 @@
             // step lands on the first member.
             var currentIndex = Array.IndexOf(wheResults, WhenPrint);
 
+            // The WhenPrint setter records the result as the chosen mode, even when the cycle lands
+            // on the default, so later changes to DefaultWhenPrint do not move it.
             // Pre-increment then modulo wraps the cycle. With three members, index 2 becomes 3,
             // and 3 % 3 = 0 goes back to the first.
             WhenPrint = (WhenPrint) wheResults.GetValue(++currentIndex%wheResults.Length);
@@ -81,9 +113,15 @@
         /// <summary>
         ///     Resetea la opción de impresión a su valor por defecto.
         /// </summary>
+        /// <remarks>
+        ///     Descarta el modo elegido, si lo hay. A partir de aquí <see cref="WhenPrint" /> vuelve a
+        ///     seguir a <see cref="DefaultWhenPrint" />.
+        /// </remarks>
         public void ResetPrintMode()
         {
-            WhenPrint = DefaultWhenPrint;
+            // Clear the choice instead of copying the default: a copy would count as a chosen mode
+            // and go stale when DefaultWhenPrint changes.
+            chosenWhenPrint = null;
         }
 
         /// <summary>
@@ -117,8 +155,10 @@
         #region Equality Members
 
         /// <summary>
-        /// DefaultWhenPrint is not part of equality, so two options that differ only in their
-        /// default compare equal.
+        /// DefaultWhenPrint is not compared by itself, only through WhenPrint, which gives the mode
+        /// in force. Two options that differ only in their default compare equal when both have a
+        /// chosen mode, and compare different while they follow that default. Whether the same mode
+        /// was chosen or comes from the default makes no difference.
         /// </summary>
         public bool Equals(DocumentOptions documentOptions)
         {
@@ -161,7 +201,9 @@
         }
 
         /// <summary>
-        /// Hashes the same four fields that Equals compares, so equal instances get equal hashes.
+        /// Hashes the same four values that Equals compares, so equal instances get equal hashes.
+        /// WhenPrint is one of them, so assigning DefaultWhenPrint can change the hash while no mode
+        /// is chosen.
         /// </summary>
         public override int GetHashCode()
         {
